The schedule editor has no direct way to ask for round-the-clock guarding. Typing a stop time equal to the start time stores a duration of zero, and a full-day duration ends at the same clock time, so the start and stop boxes cannot tell the two apart. Give the view a two-way boolean it can bind a check box to, under the name IsSchedAllDay. It should report whether the first schedule lasts a full day and let the user switch that on or off, staying correct when times are edited or another device is opened. Typed times must keep their present meaning.

The schedule is held as a start time and a Duration in minutes, and the stop is derived from them. When the stop hour is typed, the new duration is stop_min3 minus stop_min2, with 24 * 60 added to the stop only when it lies before the start. With both at 08:00 that is 480 minus 480, so Duration becomes 0, and the comment there says outright that this is not a full day. Someone who wants guarding around the clock and types the same time twice gets an empty interval.

A full-day value can still come about by a side road. The start hour setter shifts the duration by (hh - val) * 60 and subtracts DURATION_MINUTES_MAX only when the result is strictly greater than it. That constant is the wrap for a day, so it is probably 1440. Starting at 10:00 with 1380 minutes and typing 9 gives 1440, which is kept. Starting at 08:00 with 60 minutes and typing 9 gives 0. Both schedules now run from 09:00 to 09:00 on the clock, yet one lasts all day and the other lasts no time at all.

The tempting shortcut is to make the stop setter treat an equal stop as a full day. I reject it because it changes what typed input means today, and because a user often passes through equal hours while entering a stop in two boxes, hour first and minutes after. A separate boolean states the intent explicitly and leaves the arithmetic alone. It also resolves the ambiguity for reading, since it looks at Duration itself and not at the derived clock times.

So IsSchedAllDay reads true only when there is a schedule block and the first schedule's Duration equals DURATION_MINUTES_MAX. I use the constant and not a literal 1440, so the flag agrees with the wrap the start hour setter already applies. The setter does nothing without a block, or when the requested state is already in force, so a redundant assignment does not mark the block dirty. A real change sets Typ and DayMask exactly as the stop hour setter does, writes the duration and sets IsDirty.

Switching off needs a decision, because the previous stop time is not stored anywhere. I write 0, which is the same result as typing a stop equal to the start, and the user then enters the stop they want. Remembering the old duration would need extra state that has to be dropped whenever the device or the times change, and that seems too much for this option.

For example, take a start of 08:00 and a duration of 600, so the stop is 18:00. Typing a stop hour of 8 stores 0 today and still does afterwards, with the flag false. Setting the flag true stores 1440, assuming that constant, and the stop becomes 08:00. Typing 18 as the stop hour then gives 1080 minus 480, which is 600 again, and the flag has to fall back to false. Moving the start hour from 08 to 10 while the flag is on gives 1320: that setter holds the stop in place, so the schedule is honestly no longer a full day.

That makes notification the other half of the work. All four time setters write Duration, so each has to announce IsSchedAllDay after its write, or a bound check box would stay ticked over a ten-hour schedule. In the other direction, changing the flag can move the stop, so its setter calls UpdateTimeSchedEditBoxes. I let that method announce the flag as well. It is the common refresh for the schedule boxes, and ApplyViewModel probably goes through it when a model is attached; that is worth checking. The control also calls ApplyViewModel with null, where the getter simply answers false.

A test should pin that an equal stop still stores 0 with the flag false, that switching on stores the constant and marks the block dirty, and that repeating the same value leaves IsDirty alone. It should also check that switching off stores 0, and that each time setter raises a change for IsSchedAllDay when it alters the duration. The view still needs its own check box bound to the new name; until then nothing changes on screen.

@@ -188,6 +188,7 @@
 
 						block.Schedules[0].Duration = (UInt16)duration2;
 						block.IsDirty = true;
+						OnPropertyChanged("IsSchedAllDay");
 					}
 				}
 			}
@@ -237,6 +238,7 @@
 
 						block.Schedules[0].Duration = (UInt16)duration2;
 						block.IsDirty = true;
+						OnPropertyChanged("IsSchedAllDay");
 					}
 				}
 			}
@@ -305,7 +307,8 @@
 							stop_min3 += 24 * 60;
 						}
 
-						// A stop equal to the start gives duration 0, not a full day.
+						// A stop equal to the start gives duration 0, not a full day; a full day is
+						// requested through IsSchedAllDay.
 						int duration2 = stop_min3 - stop_min2;
 
 						block.Schedules[0].Typ = MirevelScheduleTyp.scTimeBased;
@@ -314,6 +317,7 @@
 						// new stop time.
 						block.Schedules[0].Duration = (UInt16)duration2;
 						block.IsDirty = true;
+						OnPropertyChanged("IsSchedAllDay");
 					}
 				}
 			}
@@ -379,7 +383,38 @@
 						block.Schedules[0].DayMask = (byte)(MirevelScheduleDayMask.WORKING_DAYS | MirevelScheduleDayMask.WEEKENDS);
 						block.Schedules[0].Duration = (UInt16)duration2;
 						block.IsDirty = true;
-					}
+						OnPropertyChanged("IsSchedAllDay");
+					}
+				}
+			}
+		}
+
+		//--------------------------------------------------------------
+		public bool IsSchedAllDay
+		{
+			get
+			{
+				DeviceBlockSchedules block = BlockSchedulesGet();
+				// Durations of zero and of a full day show the same start and stop times, so the
+				// duration itself is checked.
+				return block != null && block.Schedules[0].Duration == (int)MirevelScheduleConst.DURATION_MINUTES_MAX;
+			}
+
+			set
+			{
+				DeviceBlockSchedules block = BlockSchedulesGet();
+				if (block != null && value != IsSchedAllDay)
+				{
+					block.Schedules[0].Typ = MirevelScheduleTyp.scTimeBased;
+					block.Schedules[0].DayMask = (byte)(MirevelScheduleDayMask.WORKING_DAYS | MirevelScheduleDayMask.WEEKENDS);
+					// Switching off leaves duration 0, the same as typing a stop equal to the
+					// start; the user then enters the wanted stop time.
+					block.Schedules[0].Duration = (UInt16)(value ? (int)MirevelScheduleConst.DURATION_MINUTES_MAX : 0);
+					block.IsDirty = true;
+
+					// The stop time is derived from the duration, so the edit boxes are refreshed
+					// together with this flag.
+					UpdateTimeSchedEditBoxes();
 				}
 			}
 		}
@@ -604,6 +639,7 @@
 			OnPropertyChanged("SchedStartMM");
 			OnPropertyChanged("SchedStopHH");
 			OnPropertyChanged("SchedStopMM");
+			OnPropertyChanged("IsSchedAllDay");
 		}
 
 		/// <summary>
